When the last handler of a player event is removed, the event adapter still holds on to it. A native notification that arrives late still runs that handler, and in the error event it can even change the handled flag the player reads back. The handler's object also stays reachable for as long as the adapter lives. CheckReff given no handler has the same gap. Once the owner passes null to either RemoveReff or CheckReff, the old handler must be neither kept nor called. A native call with no handler attached should be ignored, with the handled flag left as it came in.

Each of the four adapters keeps one delegate in mCallBack, and its Delegate override invokes that field whenever the native side calls in. So the field alone decides who hears an event. The question for every method that takes a delegate is whether the field still matches what the owner has just said. For RemoveReff and CheckReff the answer today is: only when the delegate is not null.

RemoveReff has two branches. With a non-null delegate it assigns mCallBack, so removing one of several handlers works. With null it calls ClearReff and does nothing else. The last handler to go is therefore the one the adapter never forgets, although null is the clearest possible statement that nobody wants the event any more.

There are two consequences. The adapter keeps a reference to the removed handler and, through it, to the handler's target object. A form that unsubscribes in order to be released can stay reachable for as long as the adapter does. Also, correctness then rests entirely on no native call coming through after ClearReff starts. The events probably come from playback work that does not wait for the owner, so a call already on its way is a realistic case, though I would still have to check how the native side dispatches.

The progress event shows it with plain values. Suppose handler H is stored, the owner calls RemoveReff with null, and a native call Delegate(7, 10, 20, 100) then lands. Under the present lines ProgressEventArgs is built from 10, 20 and 100 and H runs, although it has been removed. Under the new lines mCallBack is already null, so the method returns before any arguments are built and H is not touched.

The error event is worse, because information flows back. Delegate copies args.Handled into P4 after the handler runs. Say the removed handler sets Handled to true, and a late call arrives with P2 "read failed", P3 5 and P4 false. Today P4 goes back as true, so a handler nobody has attached tells the player that the error is dealt with. With the new lines the method returns early and P4 remains false, exactly as the caller passed it.

The fix is to make the field follow the owner's value without exception. RemoveReff now assigns mCallBack first, whatever the value, and then clears the registration only if that value is null. The else branch has no work left, so it disappears. The rule about the registration itself does not move: null clears it, and a non-null delegate leaves it in place.

I assign before calling ClearReff, not after it. If a native call slips in while the registration is being cleared, it finds null and is dropped, which is what the owner asked for. If ClearReff were to fail, the handler would still be gone from the adapter. With the order reversed, either situation would leave the old handler callable for a moment, or for good.

Storing null means Delegate can no longer assume there is something to invoke. Leaving the bare mCallBack call would swap a stale callback for a NullReferenceException thrown in the middle of a native callback, which is hardly an improvement. So each override copies the field into a local, returns when it is null, and invokes the local. Testing the field and then invoking the field would leave a gap in which a removal on another thread could still produce the null call.

The local copy has a limit I accept. If a removal happens after the copy is taken, that one call still reaches the handler. It is an invocation already in progress, the usual behaviour of .NET events. Closing that gap as well would need a lock held while user code runs, which invites deadlocks when a handler touches the player. I do not want that trade for these adapters.

CheckReff has the same hole in another shape. It only acts on a non-null delegate, so null leaves whatever mCallBack held before. If the owner drops its handlers while no call to RemoveReff is made, perhaps because no native handle exists at that moment, CheckReff is the adapter's next chance to learn about it, and today it ignores the news. It now stores the value before the test. With null it still does not touch the registration, so no additional native call is made.

In the non-null case CheckReff clears and then registers again through AddReff, and AddReff stores the delegate itself. With the store moved to the front, that second store becomes harmful. If a handler runs during ClearReff and unsubscribes itself, RemoveReff puts null in the field, and AddReff would then put the old delegate back. Calling AddReffInt directly keeps the same native sequence, clear and then register, without undoing that removal. At worst a registration remains whose calls are ignored.

I considered assigning a do-nothing delegate in place of null, which would spare Delegate the test. For the error event that would send P4 through args and back for no reason, and it would need a separate empty handler for each event signature. Null says plainly that nobody is attached. For the two SignalLab delegate types I keep the cast to object in the null test, since RemoveReff and CheckReff already compare them that way.

One more result changes for callers. An adapter whose stored delegate is null, for instance after AddReff was given null, throws today when the native side calls in; it now ignores the call. Non-null handlers still get the same sender and the same argument values in the same order. The comment at the top describes the old behaviour of RemoveReff and CheckReff, so it has to state the new rule, including what happens to a ref parameter.

Tests should drive the adapters directly, with ClearReff and AddReffInt working against a harmless handle if the base classes allow it, which needs checking. For each adapter: store a handler, call RemoveReff with null, call Delegate, and expect no invocation and no exception. The same sequence with CheckReff and null should give the same result. For the error event, P4 should come back unchanged for both true and false when no handler is stored, and should still carry the handler's choice when one is. A last case replaces one non-null delegate with another through RemoveReff and expects only the new one to run.

@@ -1,10 +1,13 @@
 /*
  * Adapter classes connect native event callbacks to .NET delegates, one class per event signature.
- * Each instance keeps a single delegate in mCallBack. Its Delegate override builds the matching
- * event-args object from the native parameters and invokes the delegate with mOwner as the sender.
- * AddReff stores the delegate and registers through AddReffInt. RemoveReff clears the registration
- * only when given null and otherwise just swaps the stored delegate. CheckReff clears and
- * re-registers when given a non-null delegate.
+ * Each instance keeps a single delegate in mCallBack, or null when no handler is attached. Its
+ * Delegate override builds the matching event-args object from the native parameters and invokes
+ * the delegate with mOwner as the sender. A native call that arrives while mCallBack is null is
+ * ignored and leaves any ref parameter as it came in.
+ * AddReff stores the delegate and registers through AddReffInt. RemoveReff and CheckReff always
+ * store what they are given, null included, so a handler that the owner has let go is neither kept
+ * nor called. RemoveReff clears the registration only when given null. CheckReff clears and
+ * re-registers only when given a non-null delegate.
  */
 using System;
 using Vcl.Native;
@@ -30,8 +33,15 @@
   /// </summary>
   public override void Delegate(int P1, long P2, long P3, long P4)
   {
+   // Read once, so that a removal in the middle of this call cannot leave null to be invoked.
+   Ixvotix.VideoLab.ProgressEvent callBack = mCallBack;
+   if (callBack == null)
+   {
+    // A late native call after the last handler was removed has no receiver.
+    return;
+   }
    Ixvotix.VideoLab.ProgressEventArgs args = new Ixvotix.VideoLab.ProgressEventArgs(P2, P3, P4);
-   mCallBack((object)mOwner, args);
+   callBack((object)mOwner, args);
   }
   public void AddReff(int aHandle, string aEventName, Ixvotix.VideoLab.ProgressEvent aDelegate)
   {
@@ -40,24 +50,24 @@
   }
   public void RemoveReff(int aHandle, string aEventName, Ixvotix.VideoLab.ProgressEvent aDelegate)
   {
-   // A null delegate clears the native registration. A non-null one replaces the stored delegate
-   // and keeps the registration.
+   // Stored before the registration is touched. Null drops the removed handler and clears the
+   // native registration. A non-null delegate replaces the stored one and keeps the registration.
+   mCallBack = aDelegate;
    if (aDelegate == null)
    {
     ClearReff(aHandle, aEventName);
    }
-   else
-   {
-    mCallBack = aDelegate;
-   }
   }
   public void CheckReff(int aHandle, string aEventName, Ixvotix.VideoLab.ProgressEvent aDelegate)
   {
+   // Stored first, and for null too, because the handlers may have gone since the last
+   // registration. It is not stored again below, so a removal made while clearing is not undone.
+   mCallBack = aDelegate;
    // The existing registration is cleared first and then registered again with the given delegate.
    if ((aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) != 0))
    {
     ClearReff(aHandle, aEventName);
-    AddReff(aHandle, aEventName, aDelegate);
+    AddReffInt(aHandle, aEventName);
    }
   }
   
@@ -71,7 +81,14 @@
   }
   public override void Delegate(int P1)
   {
-   mCallBack((object)mOwner, new System.EventArgs());
+   // Read once, so that a removal in the middle of this call cannot leave null to be invoked.
+   System.EventHandler callBack = mCallBack;
+   if (callBack == null)
+   {
+    // A late native call after the last handler was removed has no receiver.
+    return;
+   }
+   callBack((object)mOwner, new System.EventArgs());
   }
   public void AddReff(int aHandle, string aEventName, System.EventHandler aDelegate)
   {
@@ -80,21 +97,23 @@
   }
   public void RemoveReff(int aHandle, string aEventName, System.EventHandler aDelegate)
   {
+   // Stored before the registration is touched. Null drops the removed handler and clears the
+   // native registration. A non-null delegate replaces the stored one and keeps the registration.
+   mCallBack = aDelegate;
    if (aDelegate == null)
    {
     ClearReff(aHandle, aEventName);
    }
-   else
-   {
-    mCallBack = aDelegate;
-   }
   }
   public void CheckReff(int aHandle, string aEventName, System.EventHandler aDelegate)
   {
+   // Stored first, and for null too, because the handlers may have gone since the last
+   // registration. It is not stored again below, so a removal made while clearing is not undone.
+   mCallBack = aDelegate;
    if ((aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) != 0))
    {
     ClearReff(aHandle, aEventName);
-    AddReff(aHandle, aEventName, aDelegate);
+    AddReffInt(aHandle, aEventName);
    }
   }
   
@@ -108,8 +127,15 @@
   }
   public override void Delegate(int P1, string P2)
   {
+   // Read once, so that a removal in the middle of this call cannot leave null to be invoked.
+   Ixvotix.SignalLab.TextCaptionEvent callBack = mCallBack;
+   if ((object)(callBack) == null)
+   {
+    // A late native call after the last handler was removed has no receiver.
+    return;
+   }
    Ixvotix.SignalLab.TextCaptionEventArgs args = new Ixvotix.SignalLab.TextCaptionEventArgs(P2);
-   mCallBack((object)mOwner, args);
+   callBack((object)mOwner, args);
   }
   public void AddReff(int aHandle, string aEventName, Ixvotix.SignalLab.TextCaptionEvent aDelegate)
   {
@@ -118,21 +144,23 @@
   }
   public void RemoveReff(int aHandle, string aEventName, Ixvotix.SignalLab.TextCaptionEvent aDelegate)
   {
+   // Stored before the registration is touched. Null drops the removed handler and clears the
+   // native registration. A non-null delegate replaces the stored one and keeps the registration.
+   mCallBack = aDelegate;
    if ((object)(aDelegate) == null)
    {
     ClearReff(aHandle, aEventName);
    }
-   else
-   {
-    mCallBack = aDelegate;
-   }
   }
   public void CheckReff(int aHandle, string aEventName, Ixvotix.SignalLab.TextCaptionEvent aDelegate)
   {
+   // Stored first, and for null too, because the handlers may have gone since the last
+   // registration. It is not stored again below, so a removal made while clearing is not undone.
+   mCallBack = aDelegate;
    if (((object)(aDelegate) != null) && (aDelegate.GetInvocationList().GetLength(0) != 0))
    {
     ClearReff(aHandle, aEventName);
-    AddReff(aHandle, aEventName, aDelegate);
+    AddReffInt(aHandle, aEventName);
    }
   }
   
@@ -146,10 +174,18 @@
   }
   public override void Delegate(int P1, string P2, int P3, ref bool P4)
   {
+   // Read once, so that a removal in the middle of this call cannot leave null to be invoked.
+   Ixvotix.SignalLab.ErrorEvent callBack = mCallBack;
+   if ((object)(callBack) == null)
+   {
+    // A late native call after the last handler was removed has no receiver. P4 stays as it came
+    // in, so the error is not reported as handled on behalf of nobody.
+    return;
+   }
    // The native ref flag seeds args, and after the handler runs, args.Handled is written back to
    // P4, so the handler's choice reaches the native caller.
    Ixvotix.SignalLab.ErrorEventArgs args = new Ixvotix.SignalLab.ErrorEventArgs(P2, P3, P4);
-   mCallBack((object)mOwner, args);
+   callBack((object)mOwner, args);
    P4 = args.Handled;
   }
   public void AddReff(int aHandle, string aEventName, Ixvotix.SignalLab.ErrorEvent aDelegate)
@@ -159,26 +195,28 @@
   }
   public void RemoveReff(int aHandle, string aEventName, Ixvotix.SignalLab.ErrorEvent aDelegate)
   {
+   // Stored before the registration is touched. Null drops the removed handler and clears the
+   // native registration. A non-null delegate replaces the stored one and keeps the registration.
+   mCallBack = aDelegate;
    if ((object)(aDelegate) == null)
    {
     ClearReff(aHandle, aEventName);
    }
-   else
-   {
-    mCallBack = aDelegate;
-   }
   }
   public void CheckReff(int aHandle, string aEventName, Ixvotix.SignalLab.ErrorEvent aDelegate)
   {
+   // Stored first, and for null too, because the handlers may have gone since the last
+   // registration. It is not stored again below, so a removal made while clearing is not undone.
+   mCallBack = aDelegate;
    if (((object)(aDelegate) != null) && (aDelegate.GetInvocationList().GetLength(0) != 0))
    {
     ClearReff(aHandle, aEventName);
-    AddReff(aHandle, aEventName, aDelegate);
-   }
-  }
-  
- }
-}
-}
-}
-}
+    AddReffInt(aHandle, aEventName);
+   }
+  }
+  
+ }
+}
+}
+}
+}
